Request parameters hold one timeout and a number of retries, so every retry can only be given the same wait as the first request. On a slow or congested network that forces a choice between a long timeout everywhere and retries that give up just as early as the request before them. Let callers optionally have each retry wait a fixed number of seconds longer than the last, and let the parameters report how long to wait for a given retry. Negative growth should be refused. Parameters that do not ask for growth must behave exactly as today.

The class carries two numbers that describe how patient a request is: `_timeout` and `_retries`. The two-argument constructor simply stores both, and the comment on `Timeout` says the value applies to every request sent. Nothing relates the two numbers to each other, so whoever sends a request has one wait to use, whether it is the first send or the third retry.

That is awkward for a device that is merely slow. If it needs 12 seconds and the timeout is 10, a retry that also waits 10 seconds is likely to miss the answer for the same reason the first send did. The only remedy today is to raise the timeout, which also delays the moment at which a lost request is first repeated. What is missing is a way to start short and become more patient.

I add one more number, the seconds by which each retry outlasts the previous attempt, exposed as `TimeoutIncrement`. It starts at 0 because the field has no other initial value, and 0 means no growth. `GetTimeoutForRetry` then combines it with the timeout: retry 0 stands for the first request, retry 1 for the first repeat, and so on. Counting this way keeps the arithmetic free of off-by-one corrections and fits a class that speaks of retries rather than attempts.

A concrete case: with a timeout of 10, 3 retries and an increment of 5, the waits are 10, 15, 20 and 25 seconds, 70 in total. Under the present lines the same timeout and retry count can only give 10 each time, 40 in total. With a timeout of 10 and no increment, the new method returns 10 for every retry, which is what a caller reading `Timeout` gets now.

I considered doubling the timeout instead of adding to it. Doubling gets out of hand quickly and leaves the caller little control over the last wait, whereas a fixed step in seconds uses the same unit as the timeout and is easy to add up by hand. Another option was to let `Timeout` itself change as retries go by. I reject that because the object would then need to remember how far a particular request has got, and a parameter object reused for a second request would start with an inflated wait. A calculation that takes the retry as an argument has no such memory.

The new constructor takes the increment as a third argument and chains to the two-argument one, so timeout and retries are still stored in a single place for both. The existing signatures stay as they are, which matters because this is a base class and derived classes probably chain to them. The increment goes through the property rather than straight to the field, so the constructor and the setter apply the same check.

That check refuses a negative increment with an `ArgumentOutOfRangeException`. A negative step would shorten each retry and could eventually reach zero or below, the opposite of what the setting is for. The setter for `NumberOfRetries` accepts anything today, and I leave it alone, since tightening it could break a caller that works now. I keep the new field private, unlike `_timeout` and `_retries`, so that a derived class cannot bypass the check. When the value comes in through the constructor the exception names `value` as its parameter, which is slightly less precise but still accompanied by a clear message.

A timeout of zero or less needs separate thought. Some sending code may give such a value a special meaning, for instance to wait without limit, and that still has to be checked where requests are sent. If the increment were added blindly, a timeout of -1 with an increment of 5 would become 4 seconds on the first retry. So `GetTimeoutForRetry` hands back any timeout that is not positive unchanged, whatever the increment.

Large values must not wrap around either. The multiplication is done in `long`, and the result is limited to `int.MaxValue`. For example, a timeout of 10 with an increment of 2000000000 would give 4000000010 on retry 2, which does not fit an `int`; the method returns 2147483647 instead. Code that later converts seconds to milliseconds has to do that in a wider type as well, but that concern already exists for large timeouts.

A negative retry number is a programming error, so it throws. A retry number above `NumberOfRetries` does not: deciding whether another retry is permitted probably belongs to the code that sends requests, and the retry count can be changed through its setter at any moment. The method answers only how long to wait, and its comment says that the count is not checked.

Request identity is unaffected. `WorkerRequest` builds its request key from `UniqueID()`, which goes on returning the same field, and the increment plays no part in it. The comments on `_timeout` and `Timeout` do need to change, since with an increment set the stored value is only the base that retries build on. The longer waits take effect only where the sending code asks for the retry's timeout instead of reading `Timeout`; until it does so, setting an increment alone does not alter what is sent or when.

Tests should pin the sequence 10, 15, 20, 25 for the example above, and a constant 10 when the two-argument constructor is used. They should also cover a timeout of -1 staying -1 on a retry, the capped result for the oversized increment, and the exceptions for a negative increment through both constructor and property and for a negative retry number. One more check should confirm that `Timeout` still reads 10 after the later waits have been requested, since that is the point of keeping the calculation free of state.

@@ -1,3 +1,4 @@
+using System;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 
 namespace JALBERIO.FXCommProBacNet.Engine.AsyncEngine
@@ -8,7 +9,7 @@
     public class ProcedureParams
     {
         /// <summary>
-        /// The timeout value of any method request 
+        /// The timeout value in seconds of any method request, before any increment for retries
         /// </summary>
         protected int _timeout;
 
@@ -16,6 +17,11 @@
         /// The number of retries for any method request 
         /// </summary>
         protected int _retries;
+
+        /// <summary>
+        /// The number of seconds each retry waits longer than the attempt before it
+        /// </summary>
+        private int _timeoutIncrement;
 
         /// <summary>
         /// Stays at -1 unless a derived class overrides UniqueID.
@@ -61,7 +67,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout value for every request sent
+        /// Creates a new ProcedureParams object whose timeout grows with every retry
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout value in seconds of the first request.
+        /// </param>
+        /// <param name="numberOfRetries">
+        /// The number of retries.
+        /// </param>
+        /// <param name="timeoutIncrement">
+        /// The number of seconds each retry waits longer than the attempt before it. Must not be negative.
+        /// </param>
+        public ProcedureParams(int timeout, int numberOfRetries, int timeoutIncrement)
+            : this(timeout, numberOfRetries)
+        {
+            TimeoutIncrement = timeoutIncrement;
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout value in seconds for every request sent.
+        /// Retries wait longer than this when TimeoutIncrement is set, see GetTimeoutForRetry.
         /// </summary>
         public int Timeout
         {
@@ -93,6 +118,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of seconds each retry waits longer than the attempt before it.
+        /// The default of 0 gives every retry the same timeout; negative values are refused.
+        /// </summary>
+        public int TimeoutIncrement
+        {
+            get
+            {
+                return _timeoutIncrement;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout increment must not be negative.");
+                }
+
+                _timeoutIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Gets unique ID (this method always returns -1 as default, derived will result its own generic functionality)
         /// </summary>
         /// <returns>
@@ -102,5 +149,31 @@
         {
             return _uniqueID;
         }
+
+        /// <summary>
+        /// Gets the timeout value in seconds for one retry. NumberOfRetries is not checked here.
+        /// </summary>
+        /// <param name="retry">
+        /// 0 for the first request, 1 for the first retry and so on.
+        /// </param>
+        /// <returns>
+        /// Timeout plus the increments up to this retry, at most int.MaxValue
+        /// </returns>
+        public int GetTimeoutForRetry(int retry)
+        {
+            if (retry < 0)
+            {
+                throw new ArgumentOutOfRangeException("retry", "The retry number must not be negative.");
+            }
+
+            // A timeout that is not positive is no duration to build on, so it is passed on as it is.
+            if (_timeout <= 0)
+            {
+                return _timeout;
+            }
+
+            long timeout = _timeout + ((long)_timeoutIncrement * retry);
+            return (int)Math.Min(timeout, int.MaxValue);
+        }
     }
 }
